AssetType and ChangeNotificationType say nothing when a value is wrong. A number that belongs to no member still becomes an AssetType, so the mistake surfaces later, far from its source and with only a bare number to go on. Text holding a proto name has no dedicated way back to a member either, and the standard enum parsing rejects it without hinting at the right spelling. Callers should be able to ask for a check and get an error naming the enum, the rejected input and what is accepted. Decoding, numbers and names must stay as they are.

The two enums here are plain C# enums whose members carry an OriginalName attribute. The language attaches no validity check to such a type: any integer can be cast to AssetType, and the result is a perfectly legal variable that matches no member. The summary on AssetType says the members are numbered without gaps from 0 to 57, yet nothing next to that statement lets a caller enforce it or report a breach of it.

That gap is reachable in practice. The Type property of Asset is filled by casting the result of input.ReadEnum() straight to AssetType, so whatever number arrives in the message becomes the property value. A sender built with a newer set of members, or one that writes a wrong number, produces an asset whose type is unknown to this side, and the decoding step reports nothing about it.

Take 99 as an input. Under the present lines the cast succeeds, the variable holds 99, and converting it to text gives just "99". A switch over the type probably falls into its default branch, and whatever error appears there has to be invented by each caller. The reader of that error learns neither that the number was meant to be an AssetType nor which numbers would have been fine.

Text has a related weakness. The names people meet in JSON are the original ones, for example AssetType_Tunnel, while the C# member is simply Tunnel. The standard Enum.Parse only knows the second form, so it refuses AssetType_Tunnel with a message that says the value is not found. It also accepts digits such as "99" and returns an undefined member, which is the first problem again through another door.

I want the remedy to be something a caller asks for, not something that happens during decoding. Protocol Buffers readers in proto3 keep unknown enum numbers so that a message can be passed on intact, and an older program relaying newer data relies on that. Throwing while a message is being read would break it. So the decoding cast stays lenient, and code that cannot cope with an unknown asset type gets a one-line way to say so.

For numbers I add RequireDefined as an extension method on each enum. It takes the enum value and not an int, because by the time a caller sees the value the cast has already happened; asset.Type.RequireDefined() reads naturally and returns the same value, so it can sit inside an expression. With 99 it throws an ArgumentOutOfRangeException whose text begins "AssetType has no member with number 99; defined numbers run from 0 to 57." With 57 it returns Tunnel.

The bounds in that message come from Enum.GetValues and are not typed in. The comment on Tunnel already tells a maintainer that the next member takes 58 or above, and a literal 57 in an error text would become wrong on that day without anyone noticing. Enum.IsDefined makes the decision itself, so if a gap ever appears between two members, the number in the gap is still refused, even though the message speaks of a range.

ChangeNotificationType has a single member, DiagnosticStatus, numbered 0. A range from 0 to 0 would be a silly thing to print, so when the lowest and highest number agree the message says that the only defined number is 0. It costs one conditional and keeps the text honest. Once a second member is added, the wording switches to the range form by itself.

For text I add ParseAssetType and ParseChangeNotificationType. They walk the public static fields of the enum, read the OriginalName attribute and compare it exactly, case included. I considered stripping the "AssetType_" prefix and handing the rest to Enum.Parse, but that assumes that every original name is the prefix plus the member name, and it would still let digits through. Reading the attribute uses the one place where the proto name is really recorded.

The likeliest mistakes are passing the C# name or getting the case wrong, and both can be recognised while walking the fields. So "Tunnel" fails with "AssetType has no member with original name 'Tunnel'; did you mean 'AssetType_Tunnel'?", and "assettype_tunnel" gets the same suggestion. I deliberately do not accept these forms silently: a lenient lookup would hide that some producer writes names that other readers of the data may not understand. Anything else gets a reminder that original names start with the enum's name and an underscore and must match exactly.

A few edges deserve a decision. None is a defined member, so RequireDefined lets it through; whether an unset type is acceptable depends on the caller, and I say so in its comment. The same holds for DiagnosticStatus, where an absent field cannot be told apart from an explicit one. A null text matches no field and ends in the same ArgumentException as an empty string, which is good enough for input that is simply not a name.

IncidentSupporUnit needs a word as well. Its comment explains that the spelling is part of the text used in JSON, and the new lookup depends on that same spelling, so I extend the comment to say it. In the same spirit the Tunnel comment gains the consequence for new members: number and name are read from the enum, so the checks follow along, but a member lacking an OriginalName could not be found by text.

On the technical side, the lookup needs FieldInfo, BindingFlags and the generic GetCustomAttribute, so System.Reflection joins the imports; the attribute type itself comes from Google.Protobuf.Reflection, whose attribute the members already use. Reflection on each parse is not fast, but it is a walk over a few dozen fields, and I see no reason to hold a table for it now. The shared logic lives in two private generic methods so that both enums report errors in the same words.

A test should pin down that every AssetType member passes RequireDefined and comes back unchanged, that 58 and -1 are refused, and that the message holds the enum name, the number and both bounds. For text, each member's original name should lead back to that member, while "Tunnel", "assettype_tunnel", "57" and null should all throw, the first two with the suggestion. One more case should confirm that casting 99 to AssetType still succeeds on its own, since leniency in decoding is part of the promise.

@@ -3,9 +3,11 @@
  * attribute holds the name the proto definition uses, such as AssetType_Road. Google.Protobuf
  * reflection and its JSON formatting and parsing use that name when converting a value to and from
  * text. In binary messages only the integer value travels, so numbers and original names must both
- * stay as they are for existing data to keep reading back correctly.
+ * stay as they are for existing data to keep reading back correctly. The static class after the
+ * enums lets callers reject unknown numbers and names with an error that explains the problem.
  */
 using System;
+using System.Reflection;
 using Google.Protobuf.Reflection;
 
 namespace Braroro.Elvovia.TC.Libs.DataModels.Protobuf
@@ -15,6 +17,8 @@
     /// stores the number, so reordering or renumbering members changes what previously written
     /// values decode to. For example, a stored 5 would stop meaning Road. The grouping comments
     /// inside describe nearby members only loosely; they do not affect the values.
+    /// A number outside the range can still be cast or decoded into this type without any error.
+    /// Code that cannot handle such a value should call EnumValueChecks.RequireDefined on it.
     /// </summary>
     public enum AssetType
     {
@@ -23,7 +27,8 @@
         /// <summary>
         /// Zero is what an AssetType field or variable holds when nothing has been assigned. In
         /// proto3 it is also the value a parsed message reports when the field is absent, so None
-        /// doubles as "not set".
+        /// doubles as "not set". It is a defined member, so RequireDefined lets it through; a caller
+        /// that needs a type to be set has to test for None itself.
         /// </summary>
         [OriginalName("AssetType_None")]
         None = 0,   //	AssetType_None	
@@ -169,6 +174,7 @@
         /// <summary>
         /// The member name and its original name share the same spelling. Changing either one
         /// alters the text used in JSON, and text produced before the change would no longer match.
+        /// EnumValueChecks.ParseAssetType likewise accepts the original name only as spelled here.
         /// </summary>
         [OriginalName("AssetType_IncidentSupporUnit")]
         IncidentSupporUnit = 54, //	AssetType_IncidentSupporUnit	
@@ -182,7 +188,9 @@
         Stage = 56,
         /// <summary>
         /// Tunnel holds the highest value, 57. A new member should take 58 or above and get a
-        /// matching OriginalName, so that no existing number is reused.
+        /// matching OriginalName, so that no existing number is reused. EnumValueChecks reads both
+        /// from the enum, so its checks and messages follow; without an OriginalName the member
+        /// could not be found by text.
         /// </summary>
         [OriginalName("AssetType_Tunnel")]
         Tunnel = 57
@@ -192,10 +200,98 @@
     /// <summary>
     /// Kind of change notification, with a single value. Because DiagnosticStatus is 0, it is also
     /// what an unassigned or absent field of this type reads as. An unset field therefore cannot be
-    /// told apart from an explicit DiagnosticStatus.
+    /// told apart from an explicit DiagnosticStatus. Any other number is undefined, and
+    /// EnumValueChecks.RequireDefined rejects it.
     /// </summary>
     public enum ChangeNotificationType {
         [OriginalName("ChangeNotificationType_DiagnosticStatus")]
         DiagnosticStatus = 0
     }
+
+    /// <summary>
+    /// Checks values of the enums above and reports bad ones with an error that names the enum, the
+    /// rejected input and what is accepted. Decoding does not call this: it keeps unknown numbers
+    /// as they are, and a caller that cannot handle them asks for the check.
+    /// </summary>
+    public static class EnumValueChecks
+    {
+        /// <summary>Returns the value unchanged if it is a member of AssetType.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static AssetType RequireDefined(this AssetType value)
+        {
+            return CheckDefined(value);
+        }
+
+        /// <summary>Returns the value unchanged if it is a member of ChangeNotificationType.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has this number.</exception>
+        public static ChangeNotificationType RequireDefined(this ChangeNotificationType value)
+        {
+            return CheckDefined(value);
+        }
+
+        /// <summary>Finds the AssetType member with exactly this original (proto) name.</summary>
+        /// <exception cref="ArgumentException">No member has this original name.</exception>
+        public static AssetType ParseAssetType(string originalName)
+        {
+            return FindByOriginalName<AssetType>(originalName);
+        }
+
+        /// <summary>Finds the ChangeNotificationType member with exactly this original (proto) name.</summary>
+        /// <exception cref="ArgumentException">No member has this original name.</exception>
+        public static ChangeNotificationType ParseChangeNotificationType(string originalName)
+        {
+            return FindByOriginalName<ChangeNotificationType>(originalName);
+        }
+
+        private static T CheckDefined<T>(T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return value;
+            }
+
+            Array members = Enum.GetValues(typeof(T));
+            int lowest = Convert.ToInt32(members.GetValue(0));
+            int highest = Convert.ToInt32(members.GetValue(members.Length - 1));
+            string accepted = lowest == highest
+                ? $"the only defined number is {lowest}."
+                : $"defined numbers run from {lowest} to {highest}.";
+
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{typeof(T).Name} has no member with number {value}; {accepted}");
+        }
+
+        private static T FindByOriginalName<T>(string originalName) where T : struct
+        {
+            string suggestion = null;
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                OriginalNameAttribute original = field.GetCustomAttribute<OriginalNameAttribute>();
+                if (original == null)
+                {
+                    continue;
+                }
+
+                if (original.Name == originalName)
+                {
+                    return (T)field.GetValue(null);
+                }
+
+                // The C# member name and wrong casing are the likely mistakes, so point to the right name.
+                if (string.Equals(original.Name, originalName, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Name, originalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    suggestion = original.Name;
+                }
+            }
+
+            string hint = suggestion == null
+                ? $"original names start with '{typeof(T).Name}_' and must match exactly."
+                : $"did you mean '{suggestion}'?";
+
+            throw new ArgumentException(
+                $"{typeof(T).Name} has no member with original name '{originalName}'; {hint}",
+                nameof(originalName));
+        }
+    }
 }
